The gift status serializer states its stored layout twice. The field numbers for GiftEntries and the five entry properties are bare literals in the writers, and again in the readers with only a comment tying them to a property. The readers also repeat the same instance creation in every branch. Adding or checking a field means matching many scattered places by eye, and a slip would silently misread saved gift data. Rework the file so each number is stated once and each field takes little repeated code. The bytes written and the objects read must stay exactly as they are.

The stored layout of UserGiftStatus and UserGiftStatusEntry exists only as literals. The list writer emits field 1, the list reader compares fieldNumber with 1 next to an inline comment saying GiftEntries, the entry writer passes 1 to 5 to WriteFieldHeader, and the entry reader switches on 1 to 5 with trailing comments. Nothing but those comments says that the two halves agree.

That matters because of how a mismatch would fail. If someone adds a sixth entry field and mistypes its number in one direction, the reader sends the unknown number to its default branch and skips it. Nothing would throw; the value would just come back as its default. Two int fields with swapped numbers would be worse, since both use WireType.Variant and would load into each other's properties.

The second burden is instance creation. The entry reader performs the same null check and NoteObject call in all five cases, in the default branch, and once more after the loop. The list reader does it when skipping a field, before touching the list, and after its loop. Every path ends with an instance, so the on-demand creation buys nothing: there is no input for which either reader returns null.

I therefore create a missing instance once at the top of each reader, before the first header is read. What I must preserve is that NoteObject runs before any nested content is consumed, because it registers the object with the reader. At the top of the method it still precedes every field value and sub-item. Only the first ReadFieldHeader call now comes after it instead of before it. If that header is malformed, an object has been created and is then abandoned as the exception leaves the method, which a caller cannot tell apart from today.

An instance handed in by the caller still has to be honoured. The null check remains, so a non-null instance is neither replaced nor registered again, exactly as now. Other parts of ProtoSerializer call overloads of Read with an object they already hold, so this route probably matters for gift status too. The list reader also still takes oldList from the instance, so appending to an existing list is unaffected.

For the numbers I want constants grouped by message, one group for UserGiftStatus and one for UserGiftStatusEntry, with members named after the properties. Grouping matters because number 1 means GiftEntries in the outer message and Id in the inner one; a flat set of names on ProtoSerializer would blur that and invite clashes in a partial class spread over many files. Constants rather than static readonly fields are needed because the entry reader uses them as case labels.

An enum would also work as a label, but WriteFieldHeader takes an int and ReadFieldHeader returns one, so each use would need a cast. That would trade one kind of noise for another. A table of delegates per field would state the number once as well, but it would replace a plain switch with indirection in what is a straightforward path, and five fields do not justify it.

In the entry writer, the three int fields share one shape: copy the property, compare it with default(int), write a Variant header, write the value. I move that shape into a small private helper taking the field number, value and writer. Its name says that zero is not written, since that is the surprising part. The comment about omitted zeros now sits there and covers all three properties rather than only Id.

The two DateTime fields stay written out in place. They are always emitted, even for the default value, and the existing comment draws attention to that contrast. Pulling them through a second helper would save two lines and hide the difference a reader most needs to notice. They only switch from literals to the shared constants, and their order between the int fields is unchanged.

Take an entry with Id 7, GiftsRequested 0 and GiftsReceived 3. Today the writer emits field 1 with 7, field 2 with the cooldown, nothing for field 3, field 4 with the second time, and field 5 with 3. With the helper, the call for Id passes 1 and 7 and writes both header and value; the call for GiftsRequested returns at once because the value is 0; the call for GiftsReceived passes 5 and 3. The sequence of calls on ProtoWriter is the same, so the bytes are too.

Now take an empty entry message read with a null instance. At present the first ReadFieldHeader returns no positive number, the loop never runs, and the check after it creates a UserGiftStatusEntry with Id 0. In the new form the object exists before the loop and is returned as it is. A message holding only field 9 currently creates the object in the default branch and then skips the field; afterwards the object already exists and the branch only skips. Both give the same result as before.

The case bodies also shrink by assigning the read value straight to the property instead of going through a local. ReadInt32 and BclHelpers.ReadDateTime are still called once per field with the same reader, so nothing about consumption changes. The comments that describe creation inside the skip path and after the loop become untrue, as does the statement at the head of the file that instances are made only on demand. Those need rewording along with the code, otherwise the next person looks for logic that has moved.

The danger in this rework is that naming a constant makes it look freely editable. Saved data probably relies on every one of these numbers, so the declaration carries a warning against renumbering or reusing them. Changing both directions at once through a shared constant would still round-trip in a test while making older data unreadable, which is a trap the duplicated literals did not have in quite the same form.

For that reason a round-trip test alone is too weak. I would pin the exact bytes of a status holding one entry with distinct non-zero values in all three int fields, and of one with zeros there, then read fixed bytes back and check each property. Further cases should cover an empty message, a message with only an unknown field, and reading into an instance that already holds a list, where the two existing items must stay ahead of the newly read ones. No caller has to change, because the four Write and Read signatures stay as they are.

@@ -2,8 +2,9 @@
  * Serializes a user's gift status with protobuf-net. Write emits each item of GiftEntries as its
  * own length-delimited field 1, and calls the entry writer inside a sub-item. Read rebuilds that
  * list, calling the entry reader once per item. The entry writer emits five numbered fields, and
- * the entry reader maps them back onto properties. Both readers create their instance only on
- * demand, register it with NoteObject, and skip unrecognised fields.
+ * the entry reader maps them back onto properties. The field numbers are constants shared by both
+ * directions. Both readers create a missing instance before the first header is read, register it
+ * with NoteObject, and skip unrecognised fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+	// Field numbers of the stored format, shared by the writers and the readers below. Saved data
+	// depends on these values, so never renumber or reuse one.
+	private static class UserGiftStatusField
+	{
+		internal const int GiftEntries = 1;
+	}
+
+	private static class UserGiftStatusEntryField
+	{
+		internal const int Id = 1;
+		internal const int CooldownTime = 2;
+		internal const int GiftsRequested = 3;
+		internal const int GiftsReceivedCooldownTime = 4;
+		internal const int GiftsReceived = 5;
+	}
+
 	private static void Write(UserGiftStatus instance, ProtoWriter writer)
 	{
 		// Only the exact type is accepted, so a derived instance throws instead of being written
@@ -25,7 +42,7 @@
 			foreach (UserGiftStatusEntry entry in giftEntries)
 			{
 				// The field is repeated but not packed, so a null or empty list writes nothing.
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+				ProtoWriter.WriteFieldHeader(UserGiftStatusField.GiftEntries, WireType.String, writer);
 				var token = ProtoWriter.StartSubItem(entry, writer);
 				Write(entry, writer);
 				ProtoWriter.EndSubItem(token, writer);
@@ -35,18 +52,17 @@
 
 	private static UserGiftStatus Read(UserGiftStatus instance, ProtoReader reader)
 	{
+		// Created up front, so a message with no fields, or with only unknown ones, still yields
+		// an object and never null.
+		if(instance == null) ProtoReader.NoteObject(instance = new UserGiftStatus(), reader);
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
-			if (fieldNumber != 1 /* GiftEntries */)
+			if (fieldNumber != UserGiftStatusField.GiftEntries)
 			{
-				// The instance is created even for skipped fields, so a message holding only
-				// unknown fields still yields an object.
-				if(instance == null) ProtoReader.NoteObject(instance = new UserGiftStatus(), reader);
 				reader.SkipField();
 				continue;
 			}
-			if(instance == null) ProtoReader.NoteObject(instance = new UserGiftStatus(), reader);
 			var oldList = instance.GiftEntries;
 			// Items are appended to any list the instance already holds. For example, an existing
 			// list of 2 that reads 3 items ends with 5.
@@ -66,95 +82,75 @@
 			var finalList = (object)oldList == (object)newList ? null : newList;
 			if(finalList != null) instance.GiftEntries = finalList;
 		}
-		// A message with no fields at all still returns a new instance, never null.
-		if(instance == null) ProtoReader.NoteObject(instance = new UserGiftStatus(), reader);
 		return instance;
 	}
 
 	private static void Write(UserGiftStatusEntry instance, ProtoWriter writer)
 	{
 		if(((object) instance).GetType() != typeof(UserGiftStatusEntry)) ThrowUnexpectedSubtype(typeof(UserGiftStatusEntry), ((object) instance).GetType());
-		var id = instance.Id;
-		// Zero is omitted, and the reader then leaves Id at its default of 0.
-		if(id != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(id, writer);
-		}
+		WriteNonZeroInt32Field(UserGiftStatusEntryField.Id, instance.Id, writer);
 		var cooldownTime = instance.CooldownTime;
 		// Unlike the int fields, both DateTime fields are always written, even when they hold the
 		// default value.
-		ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+		ProtoWriter.WriteFieldHeader(UserGiftStatusEntryField.CooldownTime, WireType.String, writer);
 		BclHelpers.WriteDateTime(cooldownTime, writer);
-		var giftsRequested = instance.GiftsRequested;
-		if(giftsRequested != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(giftsRequested, writer);
-		}
+		WriteNonZeroInt32Field(UserGiftStatusEntryField.GiftsRequested, instance.GiftsRequested, writer);
 		var giftsReceivedCooldownTime = instance.GiftsReceivedCooldownTime;
-		ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+		ProtoWriter.WriteFieldHeader(UserGiftStatusEntryField.GiftsReceivedCooldownTime, WireType.String, writer);
 		BclHelpers.WriteDateTime(giftsReceivedCooldownTime, writer);
-		var giftsReceived = instance.GiftsReceived;
-		if(giftsReceived != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(giftsReceived, writer);
-		}
+		WriteNonZeroInt32Field(UserGiftStatusEntryField.GiftsReceived, instance.GiftsReceived, writer);
+	}
+
+	// Zero is omitted, and the reader then leaves the property at its default of 0.
+	private static void WriteNonZeroInt32Field(int fieldNumber, int value, ProtoWriter writer)
+	{
+		if(value == default(int)) return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(value, writer);
 	}
 
 	private static UserGiftStatusEntry Read(UserGiftStatusEntry instance, ProtoReader reader)
 	{
+		// Created up front, as in the reader above, so no case has to check for null.
+		if(instance == null) ProtoReader.NoteObject(instance = new UserGiftStatusEntry(), reader);
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 			switch(fieldNumber)
 			{
-				case 1: // Id
+				case UserGiftStatusEntryField.Id:
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new UserGiftStatusEntry(), reader);
-					var newId = reader.ReadInt32();
-					instance.Id = newId;
+					instance.Id = reader.ReadInt32();
 					break;
 				}
-				case 2: // CooldownTime
+				case UserGiftStatusEntryField.CooldownTime:
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new UserGiftStatusEntry(), reader);
-					var newCooldownTime = BclHelpers.ReadDateTime(reader);
-					instance.CooldownTime = newCooldownTime;
+					instance.CooldownTime = BclHelpers.ReadDateTime(reader);
 					break;
 				}
-				case 3: // GiftsRequested
+				case UserGiftStatusEntryField.GiftsRequested:
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new UserGiftStatusEntry(), reader);
-					var newGiftsRequested = reader.ReadInt32();
-					instance.GiftsRequested = newGiftsRequested;
+					instance.GiftsRequested = reader.ReadInt32();
 					break;
 				}
-				case 4: // GiftsReceivedCooldownTime
+				case UserGiftStatusEntryField.GiftsReceivedCooldownTime:
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new UserGiftStatusEntry(), reader);
-					var newGiftsReceivedCooldownTime = BclHelpers.ReadDateTime(reader);
-					instance.GiftsReceivedCooldownTime = newGiftsReceivedCooldownTime;
+					instance.GiftsReceivedCooldownTime = BclHelpers.ReadDateTime(reader);
 					break;
 				}
-				case 5: // GiftsReceived
+				case UserGiftStatusEntryField.GiftsReceived:
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new UserGiftStatusEntry(), reader);
-					var newGiftsReceived = reader.ReadInt32();
-					instance.GiftsReceived = newGiftsReceived;
+					instance.GiftsReceived = reader.ReadInt32();
 					break;
 				}
 				default:
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new UserGiftStatusEntry(), reader);
 					// Unknown field numbers are discarded, so the other fields still load.
 					reader.SkipField();
 					break;
 				}
 			}
 		}
-		if(instance == null) ProtoReader.NoteObject(instance = new UserGiftStatusEntry(), reader);
 		return instance;
 	}
 }
